The OpenTelemetry registration only describes the service through its name, namespace, version and instance id. There is no way to attach other resource attributes from configuration, such as the deployment environment, region or host role. Teams that run the same service in several environments cannot tell their telemetry apart in the backend. They want to declare extra resource attributes in configuration and have them appear on traces, metrics and logs alike. Attributes that would silently clash with the service identity already set from Name, Namespace, Version and ServiceInstanceId should be rejected with a clear message.

Today `AgregarOpenTelemetry` builds one `ResourceBuilder` from `ResourceBuilder.CreateDefault()` plus `AddService(...)`. That builder is handed both to the `OpenTelemetryManager` factory and to the logging pipeline. The only resource information a deployment can control is the five values read under `OpenTelemetry:`. Anything else a backend commonly groups by, such as `deployment.environment`, has to be hard-coded or is simply missing. Because the builder is created once and shared, it is the natural single point at which to add more attributes. Whatever goes into it reaches the log exporter directly, and probably reaches traces and metrics through the manager as well.

I want a configuration section, `OpenTelemetry:ResourceAttributes`, whose direct children become resource attributes. A JSON key such as `deployment.environment` is kept whole by the configuration system, since only the colon acts as a separator. So `child.Key` is exactly the attribute name a user writes. I read the section with `GetChildren()` and collect the pairs into a `Dictionary<string, object>`. I pass that to `resourceBuilder.AddAttributes(...)` right after `AddService`, and only when the dictionary is not empty. Without the section, the builder is exactly what it is today.

I considered parsing values into booleans or numbers so that backends receive typed attributes. I decided against it because it turns version-like strings into something else. "1.10" would parse as the double 1.1, and "007" as the number 7. Attributes that come from configuration are overwhelmingly labels, so every value stays a string. Children with an empty or whitespace-only value are skipped. That also skips nested subsections, whose `Value` is null, so a stray object in the section does not produce an attribute with a null value.

The one real hazard is the `service.` namespace. When resources are merged, the later resource's values win. An entry like `service.name` under `ResourceAttributes` would therefore quietly override what `AddService` set from `Name`. The service would then report under a different identity than the one validated a few lines above. I treat any key starting with `service.`, compared case-insensitively, as a configuration error. It throws an `ArgumentException` that names the key and points to the dedicated settings. Throwing matches how the method already handles missing required values, and it fails at startup instead of producing confusing data. The attributes are read after the existing null check, so a missing Name, EndPoint or Version still produces the same `ArgumentNullException` as before.

Two examples. Take a configuration with `OpenTelemetry:ResourceAttributes:deployment.environment` set to "produccion". Under the present lines it is ignored and the resource carries only the service attributes and the defaults. Under the new lines the resource also carries `deployment.environment` = "produccion", and the log exporter sends it. Now take `OpenTelemetry:ResourceAttributes:service.name` set to "otro". Today it is silently ignored. With the change, the call throws an `ArgumentException` naming `service.name`, instead of letting it replace the name from `OpenTelemetry:Name`.

Besides the reading and applying, the file needs a `System.Collections.Generic` import for the dictionary and a small private helper that does the section walk. I also adjust the comment above the logging setup, which claims logs reuse the same resource builder. It should state that this includes the configured attributes, since that is the reason the sharing matters now. Nothing public changes shape. The extension method keeps its signature, and callers that supply no section see no difference.

A test should build an in-memory configuration with the required values plus a couple of attributes. It should resolve the logging pipeline or the manager's resource and check that the attributes are present with string values. It should also check that whitespace values and nested sections are not turned into attributes. It should check that both `service.version` and `Service.Name` under the section throw `ArgumentException`. A configuration with no `ResourceAttributes` section must still register exactly as before.

@@ -6,6 +6,7 @@
 using Valvidor.OpenTelemetry.Monitoring;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 
 namespace Valvidor.OpenTelemetry
 {
@@ -29,9 +30,17 @@
                 throw new ArgumentNullException("Uno o más de los valores requeridos para OpenTelemetry (Name, EndPoint, Version) es null.");
             }
 
+            // Leer atributos adicionales del recurso (por ejemplo deployment.environment)
+            var resourceAttributes = LeerAtributosDeRecurso(configuration.GetSection("OpenTelemetry:ResourceAttributes"));
+
             // Crear ResourceBuilder una vez
             var resourceBuilder = ResourceBuilder.CreateDefault()
                 .AddService(name, serviceNamespace, serviceVersion, autoGenerateServiceInstanceId, serviceInstanceId);
+
+            if (resourceAttributes.Count > 0)
+            {
+                resourceBuilder.AddAttributes(resourceAttributes);
+            }
 
             // A whitespace-only name or endpoint passes the null check above but registers
             // nothing, leaving services unchanged.
@@ -46,7 +55,8 @@
                 // Configurar logging
                 services.AddLogging(loggingBuilder =>
                 {
-                    // Logs reuse the same resource builder and endpoint as traces and metrics.
+                    // Logs reuse the same resource builder (including configured resource attributes)
+                    // and endpoint as traces and metrics.
                     loggingBuilder.AddOpenTelemetry(logging =>
                     {
                         logging.SetResourceBuilder(resourceBuilder);
@@ -60,5 +70,29 @@
 
             return services;
         }
+
+        private static Dictionary<string, object> LeerAtributosDeRecurso(IConfigurationSection section)
+        {
+            var atributos = new Dictionary<string, object>();
+
+            foreach (var child in section.GetChildren())
+            {
+                // Se ignoran subsecciones y valores vacíos; los valores se conservan como texto
+                if (string.IsNullOrWhiteSpace(child.Value))
+                {
+                    continue;
+                }
+
+                // Los atributos service.* ya se definen con Name, Namespace, Version y ServiceInstanceId
+                if (child.Key.StartsWith("service.", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException($"El atributo de recurso '{child.Key}' no puede configurarse en OpenTelemetry:ResourceAttributes; use Name, Namespace, Version o ServiceInstanceId.");
+                }
+
+                atributos[child.Key] = child.Value;
+            }
+
+            return atributos;
+        }
     }
 }
